The description of a mouse-wheel action always names the modifier keys held during capture, in both the plain and the RTF text. An author may have held a key by accident, or may present the keys elsewhere through the action's Modifier value, and neither can get a description that only talks about the wheel. Let code that holds a mouse-wheel action choose, per action, whether its description mentions the modifier. The default must keep today's texts, both text forms must follow the choice, and Modifier must still report the captured keys either way.

The description of a wheel action comes from one private method, GetActionDescription(languageCode, rtf), which both ActionDescription and ActionDescriptionRTF call, with false and true for rtf. It phrases the modifier field through ModifierState and then picks between two templates. If the phrased modifier is null or empty, it returns template 0. Otherwise it returns template 1 with the phrased modifier inserted. The captured modifier is therefore the only thing that decides which template is used.

That is the gap. The field is readonly and set only by the capture constructor, so once an action has been captured with a modifier, nothing can make it return template 0. The plain wording already exists and already works, but it is reserved for actions whose modifier formats to nothing. What is missing is a way to ask for it.

The obvious workaround is to construct the action with a default Modifier whenever the keys should not be mentioned. I don't want that, because the public Modifier property returns the same field. Code that reads the property would then see a wrong value, only because somebody wanted shorter text. What was captured and what the description says are separate matters, so the choice needs its own state.

I considered a per-call argument, as an overload of ActionDescription with an extra bool. Its weakness is that the two existing methods are overrides, so some code probably reads the text through a base type or an interface and would never reach the new overload. A choice stored on the action is honoured by every reader, whichever type it holds. I therefore go for a settable property, IncludeModifierInDescription, that starts as true.

A property also leaves both constructors alone. InputParser creates the action with a recording, the create info and the modifiers, and that call keeps its meaning. If that code ever wants the plain text, it can set the property in an object initializer on the same expression. A fourth constructor parameter would do nothing more than that, and it could not be changed later in the action's life.

Initialisation order deserves a thought. In C#, an auto-property initializer runs before the base constructor, so the option is already true if the base class happens to ask for a description while it is being constructed. Assigning true in the constructor bodies instead would leave the option false during that window, and it would have to be repeated in both constructors. The initializer is both shorter and safer.

Inside the private method, I separate phrasing the modifier from choosing the template. The fetching of fragments 2 to 7 and the ModifierState call move into a helper, FormatModifier, which returns the phrased text. GetActionDescription then takes either that result or null, and its existing null-or-empty check does the rest. Switching the option off therefore leads to the same template 0 branch that an empty modifier uses today, so there is no second copy of the plain lookup to keep in step. It also means that the six fragment lookups are skipped when their result would be thrown away.

Take an action captured with a modifier that phrases to non-empty text, and call ActionDescription("en"). The present lines fetch the six fragments and return template 1 with the phrased modifier. With the new property left at true, the same lookups happen in the same order and template 1 comes back with the same insert. With the property set to false, FormatModifier is not called and the result is template 0 for "en" with rtf false. ActionDescriptionRTF("en") behaves the same way with rtf true.

Now take an action built from a model. Its modifier keeps the default value, which probably phrases to an empty string, so the present lines return template 0. After the change it returns template 0 with the option on or off, and the only difference is that the off case skips the fragment lookups. The option never adds a modifier that was not captured, and its comment should not suggest otherwise.

The argument order of ModifierState.ToString is easy to damage while moving code. The call passes minusNot first, although that fragment is fetched last, and then first, notfirst, capital, capitalNot and minus. I keep the call exactly as it is and only return its result, and the remark about the differing order goes with it into the comment on FormatModifier.

The choice lives only on the object. I don't write it to the model, because that would touch what is saved, and the modifier itself is not restored from the model by this class either. If a description is stored somewhere before the property is set, that copy will not change, so a caller should set the property right after construction. The comments need attention too: the file header says that the text is built from the captured keys, which is no longer always true. The comment on the field should say that the value is kept when the description omits it.

A test should pin down four things. A captured action with a modifier gives the same plain and RTF texts as before when the property is untouched. With the property false, both texts equal those of an action captured with no modifier in the same language. Modifier returns the captured value in both states. Finally, setting the property back to true restores the modifier text, which shows that nothing is lost by switching it off.

@@ -2,7 +2,8 @@
  * A mouse-wheel action reuses the drag slide generation from
  * MouseDragAction<MouseWheelActionModel>. It turns off the mouse during the movie, the click and
  * the callout anchor, so the callout is centred near the top instead. Its description text is
- * built from the modifier keys captured when the action was created.
+ * built from the modifier keys captured when the action was created, unless
+ * IncludeModifierInDescription is switched off; the text then describes the wheel alone.
  */
 using Zaldaren.DataModel.Storyline.Recording.Actions;
 using Zaldaren.Design.Animations;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Set only by the capture constructor. An action built from a model keeps the default
-        /// Modifier value.
+        /// Modifier value. The value is kept even when the description leaves the modifier out.
         /// </summary>
         private readonly Modifier modifier;
 
@@ -47,17 +48,30 @@
 
         public Modifier Modifier => modifier;
 
+        /// <summary>
+        /// Whether the description texts mention the captured modifier keys. Switching this off
+        /// selects the plain wheel text and does not change Modifier. The choice belongs to this
+        /// object only and is not written to the model.
+        /// </summary>
+        public bool IncludeModifierInDescription { get; set; } = true;
+
         public override bool Interactive => false;
 
         protected override bool ShowCalloutAnchor => false;
 
         public override StockImages EventIcon => StockImages.EventIconMouseDrag;
 
+        /// <summary>
+        /// Plain text form; mentions the modifier only if IncludeModifierInDescription is set.
+        /// </summary>
         public override string ActionDescription(string languageCode)
         {
             return GetActionDescription(languageCode, false);
         }
 
+        /// <summary>
+        /// RTF form; mentions the modifier only if IncludeModifierInDescription is set.
+        /// </summary>
         public override string ActionDescriptionRTF(string languageCode)
         {
             return GetActionDescription(languageCode, true);
@@ -68,12 +82,31 @@
         protected override bool HasClick => false;
 
         /// <summary>
+        /// Selects template 0, the plain text, when the modifier is to be left out or formats to an
+        /// empty string; otherwise template 1 receives the formatted modifier.
+        /// </summary>
+        private string GetActionDescription(string languageCode, bool rtf)
+        {
+            string formattedModifier = IncludeModifierInDescription
+                ? FormatModifier(languageCode, rtf)
+                : null;
+
+            if (string.IsNullOrEmpty(formattedModifier))
+            {
+                return GetActionDescription(
+                    languageCode, rtf, true, 0, null, null);
+            }
+
+            return GetActionDescription(
+                languageCode, rtf, true, 1, formattedModifier, null);
+        }
+
+        /// <summary>
         /// Fetches six text fragments, at template indices 2 to 7, and passes them to
         /// ModifierState.ToString to phrase the modifier. Note that the argument order differs from
-        /// the order in which they are fetched. An empty result selects template 0; otherwise
-        /// template 1 receives the formatted modifier.
+        /// the order in which they are fetched.
         /// </summary>
-        private string GetActionDescription(string languageCode, bool rtf)
+        private string FormatModifier(string languageCode, bool rtf)
         {
             string first = GetActionDescription(
                 languageCode, rtf, true, 2, null, null);
@@ -89,16 +122,7 @@
                 languageCode, rtf, true, 7, null, null);
 
             var modifierState = new ModifierState(modifier);
-            string formattedModifier = modifierState.ToString(minusNot, first, notfirst, capital, capitalNot, minus);
-
-            if (string.IsNullOrEmpty(formattedModifier))
-            {
-                return GetActionDescription(
-                    languageCode, rtf, true, 0, null, null);
-            }
-
-            return GetActionDescription(
-                languageCode, rtf, true, 1, formattedModifier, null);
+            return modifierState.ToString(minusNot, first, notfirst, capital, capitalNot, minus);
         }
     }
 }
